Filling the feature type filter dialog takes longer than it should for a long feature list. Every feature's type is compared with the rows already offered, so the work grows with the number of features times the number of types, although nearly every feature only repeats a type that already has a row. This happens while the user waits for the dialog to open. Make a repeated type cheap to pass over, however many types are offered. The rows, their order and their unchecked initial state must stay exactly as they are today, and callers should need no change.

The cost sits in AddFeatureTypes. For each feature it asks Contains whether the type already has a row, and Contains walks the rows one by one until it finds a match. A new type walks all of them and finds nothing; a repeated type walks as far as its own row. The number of rows is bounded by the number of types, but the walk happens once per feature, and features are the large number here.

The list box creates the window, hands it all of its Features in a single AddFeatureTypes call, then applies the filter and later reads the selection. So the whole loop runs between the user's request and the dialog being usable, probably on the UI thread. That makes this loop the one place in the dialog where the size of the data matters.

Take 9,999 features that rotate through three types A, B and C. Today a repeated A costs one comparison, a repeated B two and a repeated C three, so each round of three features costs six, except the first round, which costs zero, one and two. Over 3,333 rounds that is 19,995 comparisons to produce three rows. With forty types, a feature of the last type offered costs forty comparisons on its own, every time it turns up.

What I want is to remember which type instances have already been dealt with, and to ask that memory first. A HashSet does this in one step: Add returns false when the instance is already present, and the feature can be skipped at once. In the rotating example the set is asked 9,999 times, and Contains runs only for the first A, B and C, with zero, one and two comparisons. That leaves three comparisons in place of 19,995, and the cost of a repeat no longer depends on how many rows there are.

The delicate point is what counts as the same type. Contains decides with the == operator. A HashSet with its default comparer would decide with Equals and GetHashCode instead, and I would have to check that FeatureType treats those the same way as ==. If they differ, the dialog could lose a row or gain a duplicate. I don't want a speed change to rest on that, so the set gets a small comparer that goes purely by instance, using ReferenceEquals and RuntimeHelpers.GetHashCode.

Going by instance alone would still not be enough if == is overloaded, because two separate objects may then stand for one type. So I keep Contains as the judge for any instance that has not been met before. Suppose A and A2 are different objects that compare equal with ==. Today A gets a row and A2 is skipped, because Contains finds A. Under the new code A2 is new to the set, Contains runs and finds A, and A2 is skipped just the same; the next A2 doesn't even reach Contains. This is why an instance goes into the set whether or not it ends up with a row. If == is plain reference comparison, the scan for a new instance simply finds nothing and the row is added.

I considered dropping Contains and letting the set be the only check. It would be shorter, but it moves the decision about duplicates onto an assumption about FeatureType in return for very little: the remaining scans happen once per distinct instance, which is probably about once per type. Sorting or grouping the features beforehand would also cut the comparisons, but it costs a pass of its own and puts at risk the order of the rows, which today follows the first appearance of each type.

The loop also reads feature.FeatureType twice for a repeated type and three times for a new one. I read it once into a local, so the null check, the lookup and the new row all use the same object. A feature without a type is still passed over before anything is stored, so null never enters the set. The rows are still added in the order the features bring them, each with false as its initial check state.

There is one case where the gain disappears. If FeatureType handed out a fresh object on every read, each feature would bring an unseen instance, the scan would run as it does now, and the set would hold one entry per feature for as long as the window lives. The result would still be right. I think it unlikely, since under reference comparison such a getter would already give one row per feature today. The list box also makes a new window for each use, so the set goes away with it. Keeping the set as a field beside the rows means that a second AddFeatureTypes call on the same window profits as well.

A test should pin down the outcome rather than the timing. Features of types B, A, B, a feature with no type, then A should give two rows, B before A, both unchecked. A second call with the same features should add nothing, and a later call that brings a new type C should append it after the other two. If FeatureType proves to have its own ==, a pair of equal but separate instances belongs in the test too, expecting a single row.

@@ -1,6 +1,7 @@
 // Written from its callers: the dialog in which the user checks the feature types a list shows.
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +18,12 @@
     public class FilterFeatureTypeWindow : Window
     {
         private readonly ObservableCollection<CheckableItem<FeatureType>> _featureTypes = new ObservableCollection<CheckableItem<FeatureType>>();
+
+        /// <summary>
+        /// The feature type instances met so far, whether they got a row or equal one that did.
+        /// Only a shortcut in front of <see cref="Contains"/>, which decides what gets a row.
+        /// </summary>
+        private readonly HashSet<FeatureType> _metFeatureTypes = new HashSet<FeatureType>(new InstanceComparer());
 
         public FilterFeatureTypeWindow()
         {
@@ -46,7 +53,9 @@
         }
 
         /// <summary>
-        /// Offers the feature types of the features, each once.
+        /// Offers the feature types of the features, each once, in the order they first appear.
+        /// Features usually far outnumber their types, so a repeated type costs one lookup
+        /// and not a pass over the rows.
         /// </summary>
         public void AddFeatureTypes(IEnumerable<Feature> features)
         {
@@ -54,9 +63,13 @@
                 return;
             foreach (Feature feature in features)
             {
-                if (feature.FeatureType == null || Contains(feature.FeatureType))
+                FeatureType featureType = feature.FeatureType;
+                if (featureType == null)
                     continue;
-                _featureTypes.Add(new CheckableItem<FeatureType>(feature.FeatureType, false));
+                // Only an instance not met before has to be compared with the rows.
+                if (!_metFeatureTypes.Add(featureType) || Contains(featureType))
+                    continue;
+                _featureTypes.Add(new CheckableItem<FeatureType>(featureType, false));
             }
         }
 
@@ -80,6 +93,10 @@
             return selected;
         }
 
+        /// <summary>
+        /// Whether a row already offers the feature type. Walks all rows, so it is meant to be
+        /// asked once per instance, not once per feature.
+        /// </summary>
         private bool Contains(FeatureType featureType)
         {
             foreach (CheckableItem<FeatureType> item in _featureTypes)
@@ -89,5 +106,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells feature types apart by instance only, whatever equality the type itself defines.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<FeatureType>
+        {
+            public bool Equals(FeatureType x, FeatureType y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FeatureType obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
